Make request and reply exchanges over the serial port come out consistently when the reply, the timeout and a resend overlap. Today a reply that arrives right after the write can leave the timeout running, so an answered frame is sent again later. A stray byte after a complete reply replaces the received frame with an empty one, and a failed resend can look briefly like a success. Each exchange should end exactly once, its result should stay put until the next send, bytes nobody awaits should be ignored, and every new send should get its full number of resends.

Three threads take part in one exchange: the caller that sends and then polls, the port's event thread that collects bytes, and the timer's thread that resends or gives up. All of them write the same handful of fields, and nothing orders those writes. On a quiet line with quick, exact replies this mostly works, but several interleavings give a wrong result, and this class has to hold up precisely when the line is not quiet.

The worst case is in the send itself. It writes the frame first and arms the timer afterwards with `TimeOutTimer.Change(_timoutTimeLimit, -1)`. If the whole reply is handled between those two calls, the receive side stops a timer that is not yet armed, sets `_ready`, and then the sender arms it. Nothing is pending any more, yet an expiry is on its way.

I know that the class driving this one sets a time limit of 5000 ms and a resend limit of 3, and asks for one byte for most frames. With those values, a one-byte reply that wins the race gives `Ready` true and a correct frame, and unless another send rearms the timer, the callback runs 5 seconds later. It finds `_sendCounter` at 0, which is below 3, empties the frame and sends the last message again with an expected length of 0. The device receives a frame that it has already answered, and `Ready` drops back to false without any request from the caller.

The second case needs no race with the timer. When a reply completes, `_byteToRead` goes to 0, and the comparison `_rxIndex >= _byteToRead` is then true for anything that arrives later. Suppose one byte is expected, 0x79 arrives and completes the exchange, and one more byte follows in a separate event. The second event allocates a new array of length 0 and stores it over the frame holding 0x79. A caller that has seen `Ready` but has not yet fetched `ReceivedFrame` gets an empty array. The same path after giving up sets `_comunicationTimeout` back to false, turning a failure into an apparent success.

The third case is the order of the failure flags. The closed-port branch and the catch block both set `_ready` before `_comunicationTimeout`. On the first send that is harmless, since the caller is still inside the call. On a resend the caller is polling at that moment, so it can see `Ready` true and `ComunicationTimeout` false and treat an empty or null frame as an answer. Those branches also leave `_sendCounter` as it is: if the first resend throws, the next exchange starts at 1 and has two resends left out of three.

I want one rule instead of a repair for each case: an exchange is either pending or ended, every transition happens under one lock, and ending goes through one method. `_exchangeLock` guards the state and `_exchangePending` says whether anyone is waiting. `EndExchange` stops the timer, clears the counters, writes the timeout flag and sets `_ready` last. Success, giving up, a closed port and an exception all use it, so their order can no longer differ.

Just moving the arming before the write would be a smaller change, and it would close the first race. It would do nothing about stray bytes or flag order, and it would let the write's own duration eat into the reply time, so a slow write could expire its own attempt. Holding the lock across the write and the arming keeps the present order. A reply handled by the event thread waits until the timer exists and the exchange is marked pending, and only then completes it and stops the timer.

A lock and a pending flag still leave one gap. Stopping a timer does not recall a callback that is already queued. If the reply completes just before the limit and the caller sends the next frame at once, that old callback may take the lock while the new exchange is pending and resend it far too early. I therefore give each attempt a number and a timer of its own that carries this number as its state. The callback returns at once unless the exchange is pending and the numbers match. One long-lived timer cannot do this, because its state is fixed at construction, so the constructors no longer create one.

For the stray byte, the receive handler checks `_exchangePending` inside the lock before it reads anything. In the example above, the second byte finds nothing pending and stays in the port, the frame still holds 0x79, and the next send drops the leftover through `DiscardInBuffer`. A byte that arrives before any send is ignored too, where today it raises `Ready` with an empty frame. That is a visible difference, but it is the behaviour wanted: a result belongs to a request.

Pollers should not have to take the lock. A resend holds it during its delay and its write, and a property that blocked for that long would be a poor thing to spin on. I make `_ready`, `_comunicationTimeout` and `_dataReceivedBuffer` volatile instead. Since the frame and the timeout flag are written before `_ready`, a poller that sees true also sees the result that goes with it, and a tight loop on `Ready` cannot keep working from a stale value.

The two overloads of `SendSerial` carry the same body apart from the expected length, so the new rule would have to be written twice. I move the attempt into a private `Transmit`, which the timer callback also uses. The public method with a length resets `_sendCounter` and calls it, while the callback counts its resend and calls it directly, so only a caller's send restores the full allowance. The overload without a length passes the current `_byteToRead` along, which keeps its present meaning: once an exchange has ended, the first arriving data marks `Ready` with an empty frame.

The lock has costs that I accept. A caller that starts a new send during a resend waits for that resend to be written, which is better than two threads writing to the port together. The delay before a send also happens under the lock, so late bytes of an expired attempt wait in the port and are discarded, where today they can complete an exchange that is about to be repeated anyway. Closing the port should stay outside the lock, because the port probably synchronises its own shutdown with its event thread, and holding both could deadlock.

Failures keep what callers rely on. A closed port or an exception still returns false with both flags set, and neither path touches the frame, so it is whatever the send had left there. What changes is that the expected length and the counter are cleared there too, as they already are when the resends run out. The overload without a length therefore no longer inherits the length of a request that failed, which I consider part of ending an exchange cleanly.

Tests need a pair of linked ports or a similar stand-in. They should pin down that a reply sent back immediately produces no second frame after the time limit, that an extra byte after a one-byte reply leaves the frame at length 1, and that late bytes after giving up leave `ComunicationTimeout` true. With a limit of 2 and a silent peer, exactly three frames should go out before `Ready` is set, and the next send should again be allowed two resends. Closing the port while a reply is pending should end in `Ready` and `ComunicationTimeout` both true at the next expiry.

@@ -49,15 +49,30 @@
         /// _ready is false while a reply is pending and true once it is complete, timed out or the
         /// send failed; _comunicationTimeout separates the last two from success.
         /// </summary>
-        private bool _ready = false;
-        private bool _comunicationTimeout = false;
-
+        private volatile bool _ready = false;
+        private volatile bool _comunicationTimeout = false;
+
+        /// <summary>
+        /// Held for every change of the exchange state. Pollers do not take it: the result fields
+        /// are volatile and _ready is always written last.
+        /// </summary>
+        private readonly object _exchangeLock = new object();
+        /// <summary>
+        /// True from a successful write until the exchange ends; _attempt numbers the writes so an
+        /// expiry can be matched to the one it was armed for.
+        /// </summary>
+        private bool _exchangePending = false;
+        private int _attempt = 0;
+
+        /// <summary>
+        /// One timer per attempt, null when none is armed.
+        /// </summary>
         private System.Threading.Timer TimeOutTimer;
         /// <summary>
         /// null while waiting, an empty array after any timer expiry, and a copy of exactly the
         /// expected bytes on success.
         /// </summary>
-        private byte[] _dataReceivedBuffer;
+        private volatile byte[] _dataReceivedBuffer;
 
         public bool Ready
         {
@@ -180,8 +195,6 @@
             // and reported as a communication timeout.
             _SerialPort.WriteTimeout = 5000;
             _SerialPort.DataReceived += Connessione_DataReceived;
-            // The timer is created disabled (due time -1) and armed only by SendSerial.
-            TimeOutTimer = new System.Threading.Timer(ResponseTimeoutCallBack, null, -1, -1);
         }
 
         /// <summary>
@@ -195,7 +208,6 @@
             _SerialPort.DiscardNull = false;
             _SerialPort.WriteTimeout = 5000;
             _SerialPort.DataReceived += Connessione_DataReceived;
-            TimeOutTimer = new System.Threading.Timer(ResponseTimeoutCallBack, null, -1, -1);
         }
 
         public void OpenConnection()
@@ -222,9 +234,14 @@
         {
             try
             {
-                if (_SerialPort.BytesToRead > 0)
-                {
-                    SaveData(_SerialPort.BytesToRead);
+                lock (_exchangeLock)
+                {
+                    // Bytes that no exchange is waiting for stay in the port; the next send
+                    // discards them.
+                    if (_exchangePending && _SerialPort.BytesToRead > 0)
+                    {
+                        SaveData(_SerialPort.BytesToRead);
+                    }
                 }
             }
             catch { }
@@ -247,50 +264,68 @@
             // the arrived bytes stay unread in the port.
             if (_rxIndex >= _byteToRead)
             {
-                //stop timeout timer
-                TimeOutTimer.Change(-1, -1);
-
-                // Copies exactly the expected bytes into a new array, then clears the counters and
-                // sets Ready last, after the frame is in place for pollers.
-                _dataReceivedBuffer = new byte[_byteToRead];
-                Array.Copy(_bufferRX, 0, _dataReceivedBuffer, 0, _byteToRead);
-                _rxIndex = 0;
-                _byteToRead = 0;
-                _sendCounter = 0;
-                _comunicationTimeout = false;
-                _ready = true;
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread when a reply is not complete within TimeoutTimeLimit.
+                // Copies exactly the expected bytes into a new array, so the frame is in place
+                // for pollers before the exchange ends.
+                byte[] frame = new byte[_byteToRead];
+                Array.Copy(_bufferRX, 0, frame, 0, _byteToRead);
+                _dataReceivedBuffer = frame;
+                EndExchange(false);
+            }
+        }
+
+        /// <summary>
+        /// The only way an exchange ends, on success or failure. _exchangeLock must be held.
+        /// </summary>
+        private void EndExchange(bool timedOut)
+        {
+            _exchangePending = false;
+            StopTimer();
+            _rxIndex = 0;
+            _byteToRead = 0;
+            _sendCounter = 0;
+            // Ready goes last, so a poller that sees it also sees the right outcome.
+            _comunicationTimeout = timedOut;
+            _ready = true;
+        }
+
+        private void StopTimer()
+        {
+            if (TimeOutTimer != null)
+            {
+                TimeOutTimer.Dispose();
+                TimeOutTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when a reply is not complete within TimeoutTimeLimit; state
+        /// is the number of the attempt the timer was armed for.
         /// </summary>
         private void ResponseTimeoutCallBack(object state)
         {
-            //stop timeout timer
-            TimeOutTimer.Change(-1, -1);
-
-            // ReceivedFrame becomes empty on every expiry, including ones followed by a resend.
-            _dataReceivedBuffer = new byte[0];
-
-            //timeout expired before receiving whole trama
-            if (_sendCounter < _timoutCounterLimit)
-            {
-                // The resend passes the same expected length, and SendSerial resets the receive
-                // position and rearms the timer for the next attempt.
-                _sendCounter++;
-                SendSerial(lastMessageSent, _byteToRead);
-            }
-            //stop trying after counter limit
-            else
-            {
-                // Giving up: counters are cleared, and Ready together with ComunicationTimeout
-                // tells pollers the exchange failed.
-                _rxIndex = 0;
-                _byteToRead = 0;
-                _sendCounter = 0;
-                _comunicationTimeout = true;
-                _ready = true;
+            lock (_exchangeLock)
+            {
+                // Stopping a timer does not recall a callback already queued, so an expiry of an
+                // attempt that is over is ignored here.
+                if (!_exchangePending || (int)state != _attempt)
+                {
+                    return;
+                }
+
+                // ReceivedFrame becomes empty on every expiry, including ones followed by a resend.
+                _dataReceivedBuffer = new byte[0];
+
+                //timeout expired before receiving whole trama
+                if (_sendCounter < _timoutCounterLimit)
+                {
+                    _sendCounter++;
+                    Transmit(lastMessageSent, _byteToRead);
+                }
+                //stop trying after counter limit
+                else
+                {
+                    EndExchange(true);
+                }
             }
         }
 
@@ -301,6 +336,20 @@
         /// <param name="byteToRead">Size of answer</param>
         /// <returns>True if SerialPort is open</returns>
         public bool SendSerial(byte[] message, int byteToRead)
+        {
+            lock (_exchangeLock)
+            {
+                // A send by the caller starts a new exchange with all its resends available.
+                _sendCounter = 0;
+                return Transmit(message, byteToRead);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt, first send or resend. _exchangeLock must be held, so a reply is not
+        /// handled before the timer is armed.
+        /// </summary>
+        private bool Transmit(byte[] message, int byteToRead)
         {
             // Sleeps on the calling thread, which for resends is the timer's thread.
             System.Threading.Thread.Sleep(_timeoutBeforeSendingMessage);
@@ -325,8 +374,11 @@
                     _SerialPort.DiscardOutBuffer();
                     _SerialPort.Write(message, 0, message.Length);
 
-                    //change timeout timer to trigger callback
-                    TimeOutTimer.Change(_timoutTimeLimit, -1);
+                    //arm a timer that belongs to this attempt only
+                    StopTimer();
+                    _attempt++;
+                    TimeOutTimer = new System.Threading.Timer(ResponseTimeoutCallBack, _attempt, _timoutTimeLimit, -1);
+                    _exchangePending = true;
 
                     return true;
                 }
@@ -334,8 +386,7 @@
                 {
                     // With the port closed, Ready and ComunicationTimeout are set at once so a
                     // poller does not wait for a reply that was never requested.
-                    _ready = true;
-                    _comunicationTimeout = true;
+                    EndExchange(true);
                     return false;
                 }
             }
@@ -343,8 +394,7 @@
             {
                 // Exceptions, such as a write timeout, end the exchange the same way as a closed
                 // port.
-                _ready = true;
-                _comunicationTimeout = true;
+                EndExchange(true);
                 return false;
             }
         }
@@ -356,41 +406,11 @@
         /// <returns>True if SerialPort is open</returns>
         public bool SendSerial(byte[] message)
         {
-            // Unlike the overload above, this one leaves _byteToRead unchanged; after a completed
-            // exchange it is 0, so the first DataReceived marks Ready with an empty frame.
-            System.Threading.Thread.Sleep(_timeoutBeforeSendingMessage);
-            try
-            {
-                if (_SerialPort.IsOpen)
-                {
-                    _ready = false;
-                    _comunicationTimeout = false;
-                    _bufferRX.Initialize();
-                    _dataReceivedBuffer = null;
-                    _rxIndex = 0;
-                    lastMessageSent = message;
-
-                    _SerialPort.DiscardInBuffer();
-                    _SerialPort.DiscardOutBuffer();
-                    _SerialPort.Write(message, 0, message.Length);
-
-                    //change timeout timer to trigger callback
-                    TimeOutTimer.Change(_timoutTimeLimit, -1);
-
-                    return true;
-                }
-                else
-                {
-                    _ready = true;
-                    _comunicationTimeout = true;
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                _ready = true;
-                _comunicationTimeout = true;
-                return false;
+            lock (_exchangeLock)
+            {
+                // Unlike the overload above, this one keeps the current _byteToRead; after an ended
+                // exchange it is 0, so the first DataReceived marks Ready with an empty frame.
+                return SendSerial(message, _byteToRead);
             }
         }
     }
